The column fields for tbFriendLink each spell out the table name by hand, so a rename or a single typo can leave one column pointing at a different table with no compile error. The name should be stated once, with every existing query behaving exactly as before.

Inside the nested class _, TableName is a constant holding "tbFriendLink", yet nothing below it uses that constant. All and the eighteen column fields each pass the same text again as the second argument to Field, so the name is typed twenty times in this class alone. The compiler treats each copy as an unrelated string: a slip in the one for OrderID would build cleanly and probably surface only when a query using that field runs.

I make the fields take TableName, and TableName take the entity's own Table constant. Pointing the fields at Table directly would also work, but TableName sits right beside them and is the natural name to read there. A small factory method that fills in the table would shorten the lines further, but it adds a member just to hide one argument, and the plain constructor call is already clear. The column names stay as literals, because each one is the actual column key and differs from line to line.

The values do not move. Title is built today from "Title" and "tbFriendLink"; afterwards it is built from "Title" and TableName, which resolves to the same text. All still receives "*" with that table. This rests on Table being a string constant equal to "tbFriendLink", which I should confirm first; if it were not a constant, TableName could not be declared const from it and the build would fail. Since constants are fixed at compile time, the order in which the static fields initialise does not matter either.

TableName stays a public const string, and every field keeps its name, type and position, so callers compile unchanged. An existing test filters on tbFriendLink._.Title and reads back ColumnID, which already exercises one of these fields. A useful extra check would pin TableName to the literal "tbFriendLink", so that an accidental change to the shared constant is caught, since it now reaches every column at once.

@@ -58,30 +58,30 @@
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbFriendLink";
+            public const string TableName = Table;
             /// <summary>
             /// '*' names no real column; used as a column reference, it covers all of
             /// tbFriendLink's columns.
             /// </summary>
-            public static readonly Field All = new Field("*", "tbFriendLink");
-            public static readonly Field ID = new Field("ID", "tbFriendLink");
-            public static readonly Field ChnName = new Field("ChnName", "tbFriendLink");
-            public static readonly Field ColumnID = new Field("ColumnID", "tbFriendLink");
-            public static readonly Field DelR = new Field("DelR", "tbFriendLink");
-            public static readonly Field DelS = new Field("DelS", "tbFriendLink");
-            public static readonly Field Email = new Field("Email", "tbFriendLink");
-            public static readonly Field Enable = new Field("Enable", "tbFriendLink");
-            public static readonly Field Flag = new Field("Flag", "tbFriendLink");
-            public static readonly Field InputTime = new Field("InputTime", "tbFriendLink");
-            public static readonly Field MSN = new Field("MSN", "tbFriendLink");
-            public static readonly Field OrderID = new Field("OrderID", "tbFriendLink");
-            public static readonly Field PhotoName = new Field("PhotoName", "tbFriendLink");
-            public static readonly Field PhotoPath = new Field("PhotoPath", "tbFriendLink");
-            public static readonly Field QQ = new Field("QQ", "tbFriendLink");
-            public static readonly Field Remark = new Field("Remark", "tbFriendLink");
-            public static readonly Field Title = new Field("Title", "tbFriendLink");
-            public static readonly Field URL = new Field("URL", "tbFriendLink");
-            public static readonly Field UserID = new Field("UserID", "tbFriendLink");
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field ChnName = new Field("ChnName", TableName);
+            public static readonly Field ColumnID = new Field("ColumnID", TableName);
+            public static readonly Field DelR = new Field("DelR", TableName);
+            public static readonly Field DelS = new Field("DelS", TableName);
+            public static readonly Field Email = new Field("Email", TableName);
+            public static readonly Field Enable = new Field("Enable", TableName);
+            public static readonly Field Flag = new Field("Flag", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field MSN = new Field("MSN", TableName);
+            public static readonly Field OrderID = new Field("OrderID", TableName);
+            public static readonly Field PhotoName = new Field("PhotoName", TableName);
+            public static readonly Field PhotoPath = new Field("PhotoPath", TableName);
+            public static readonly Field QQ = new Field("QQ", TableName);
+            public static readonly Field Remark = new Field("Remark", TableName);
+            public static readonly Field Title = new Field("Title", TableName);
+            public static readonly Field URL = new Field("URL", TableName);
+            public static readonly Field UserID = new Field("UserID", TableName);
         }
     }
 }
